Tidy up how RH_IN and RH_OUT groups become parameters. Today GetInputs and GetOutputs each spell out their own test for a marked group, null nickname handling included. The loop that exposes a grouped component's parameters also has two separate branches, with and without a name override, which both create and yield the parameter. Anyone adjusting the group convention has to keep these copies in step by hand. We want each rule stated once. This is a pure cleanup: the same groups must be recognised, and the same parameters returned in the same order.

The convention for marked groups is written out twice. GetInputs asks whether obj is a GH_Group whose nickname, with null replaced by an empty string, contains "RH_IN". GetOutputs asks the same question with "RH_OUT". Each then passes the group to CreateParamFromGroup together with a GH_ParameterSide, so the marker text and the side are two facts that have to agree, and nothing but careful typing pairs them. Neither copy is wrong today, but a change to the convention has to be made in both places, and a slip in one would skew inputs against outputs.

The second repetition sits in the loop over componentParams. It splits on hasNameOverride first, and each branch then calls GH_ContextParam.TryCreate(p, out ghParam) and yields the result. The real differences are small: with an override, a parameter must have the matching nickname, and the loop stops after the first one yielded. As written, a reader has to compare two branches at different nesting depths to find that out.

For the group test I want one private predicate, IsParameterGroup, which takes the document object and the side and hands back the group. It derives the marker from the side, RH_IN for Input and RH_OUT otherwise, which mirrors how componentParams is already chosen from side. I considered passing the marker string in instead, but then each caller would still supply both the marker and the side, and that pairing is exactly what I want in one place. Folding GetInputs and GetOutputs into a single method would go too far, because their non-group handling is probably different enough to need flags, so I leave both methods standing and share only the test.

Null handling needs care. The present expression turns a null nickname into an empty string, which contains neither marker, so the test is false. In the predicate, the null-conditional chain gives null when the object is not a group or when its nickname is null, and the final fallback turns that into false. The match remains a plain Contains with the same marker text, so a nickname like "my RH_IN: radius" still qualifies for inputs, and "RH_OUT:area" still qualifies only for outputs. When the predicate returns true, group is necessarily non-null, so handing it on to CreateParamFromGroup is safe.

For the loop, I turn the override into a filter at the top: if there is an override and the nickname differs, go on to the next parameter. After that there is one TryCreate and one yield, followed by a break only when an override is in force. The subtle case is a matching nickname for which TryCreate fails. Today the combined condition is false and the loop carries on to later parameters. The break therefore has to stay inside the successful TryCreate block; placed outside it, a failed first match would end the search early.

Take a component whose parameters on the chosen side are nicknamed "x", "radius" and "radius", with nameOverride equal to "radius" and hasNameOverride true. The present lines reject "x" on the nickname comparison, yield the first "radius" if it can be created, and break. The new lines skip "x" through the continue, yield the same first "radius" and break. With hasNameOverride false, the present lines go straight to the else branch and yield every one of the three that TryCreate accepts; the new lines never hit the continue or the break, and give the same three in the same order.

Grasshopper1Code and Grasshopper1ScriptContextual both call GetInputs and GetOutputs and turn the results into arrays. The signatures stay as they are, and so do the contents and the order of what is yielded, so nothing needs to change there. The new predicate is private, which keeps it out of reach of other code.

Tests should pin the behaviour the cleanup could plausibly disturb: a group with a null nickname is ignored on both sides, an RH_IN group appears only among inputs and an RH_OUT group only among outputs, an override with duplicate nicknames yields a single parameter, and a grouped component without an override offers all its creatable parameters in order. A match that cannot be created, followed by one that can, is worth covering too if such a parameter is practical to build.

@@ -217,7 +217,7 @@
                 continue;
             }
 
-            if (obj is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_IN"))
+            if (IsParameterGroup(obj, GH_ParameterSide.Input, out GH_Group group))
             {
                 foreach (var ghParam in CreateParamFromGroup(GH_ParameterSide.Input, group))
                 {
@@ -238,7 +238,7 @@
     {
         foreach (var obj in document.Objects)
         {
-            if (obj is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_OUT"))
+            if (IsParameterGroup(obj, GH_ParameterSide.Output, out GH_Group group))
             {
                 foreach (var ghParam in CreateParamFromGroup(GH_ParameterSide.Output, group))
                 {
@@ -271,6 +271,17 @@
     }
 
     private static bool IsContextualOutput(IGH_DocumentObject docObject) => docObject is ContextBakeComponent || docObject is ContextPrintComponent;
+
+    /// <summary>
+    /// A group describes parameters when its nickname contains the marker of the given side:
+    /// RH_IN for inputs and RH_OUT for outputs. A group without a nickname never matches.
+    /// </summary>
+    private static bool IsParameterGroup(IGH_DocumentObject docObject, GH_ParameterSide side, out GH_Group group)
+    {
+        var marker = side == GH_ParameterSide.Input ? "RH_IN" : "RH_OUT";
+        group = docObject as GH_Group;
+        return group?.NickName?.Contains(marker) ?? false;
+    }
 
     /// <summary>
     /// Only the group's first object is considered, and an empty group yields nothing.
@@ -296,21 +307,22 @@
                 var componentParams = side == GH_ParameterSide.Input ? component.Params.Input : component.Params.Output;
                 foreach (var p in componentParams)
                 {
-                    if (hasNameOverride)
+                    // If a nickname override has been given, we need to find the specific parameter to match with it
+                    if (hasNameOverride && p.NickName != nameOverride)
                     {
-                        // If a nickname override has been given, we need to find the specific parameter to match with it
-                        if (p.NickName == nameOverride && GH_ContextParam.TryCreate(p, out ghParam))
+                        continue;
+                    }
+
+                    if (GH_ContextParam.TryCreate(p, out ghParam))
+                    {
+                        yield return ghParam;
+                        // With an override, only the first parameter whose nickname matches is
+                        // yielded.
+                        if (hasNameOverride)
                         {
-                            yield return ghParam;
-                            // With an override, only the first parameter whose nickname matches is
-                            // yielded.
                             break;
                         }
                     }
-                    else if (GH_ContextParam.TryCreate(p, out ghParam))
-                    {
-                        yield return ghParam;
-                    }
                 }
             }
         }
